When the protocol path stored in a post-process matches nothing in the current protocol list, refreshing the list selects the first available protocol and writes that path into the post-process. If a protocol is only temporarily absent, the user's choice is lost without any sign.

Add an opt-in mode to the protocol selector in which an unmatched stored path survives a refresh and initialization, nothing is selected, and the view can tell that the stored protocol is missing. Picking a protocol ends that state. A post-process with no real choice yet should still get the first entry. With the mode off, selection behaves as today.

The weakness sits in UpdateProtocolList. It asks GetSelectedProtocol for the entry that fits the current ProtocolPath, and without a match it receives the first entry together with false. That first entry then goes through the SelectedProtocol setter, and the existing comment says outright that this writes the entry's path into Source. So a refresh, which reads like a harmless reload of the choices, can replace what the user stored.

Take a post-process whose path is named "A" while the provider returns only "B" and "C". Under the present lines hasMatch is false, the suspend flag stays false, the list is assigned and SelectedProtocol becomes "B". On a fresh selector that counts as a changed selection, so the post-process ends up pointing at "B". If "A" comes back before the next refresh, nothing remembers that it was ever chosen. With the new mode on, the same input leaves the path at "A", the selection at null and IsProtocolMissing at true.

I make this an option, KeepMissingProtocol, which is false by default. AnalysisProtocolViewModel constructs the selector without arguments and then calls Initialize and UpdateProtocolList, so it keeps the first-entry fallback until it asks for something else. Some screens probably rely on always having a usable protocol after initialization, and changing that for everybody would be a different decision from offering a safer mode.

Changing GetSelectedProtocol itself is the other obvious place, but I leave it alone. CellSearchViewModel calls it directly and takes both the returned bool and the out value, so a null result there would alter a second screen. The bool already tells me what I need: UpdateProtocolList can combine "no match" with the option and decide for itself whether the fallback entry is used.

Simply passing null to the SelectedProtocol setter is not enough either. If something was selected before the refresh, null counts as a change there, and clearing a selection is meant to store a default path, which loses "A" just as surely. I therefore clear the backing field directly and raise the property change while isSuspendUpdateSelectedProtocol is still held. The suspension also has to cover the assignment of ProtocolList, because a bound control may push null back when its selected item vanishes from the list. No UpdatedProtocol is raised on this route, which is right because the post-process has not changed.

A null can still arrive after the suspension ends, for instance from a control that updates late. While IsProtocolMissing is true I ignore a null selection: the selection is already empty, and the only thing such a write could do is endanger the stored path. Any other value that passes this check resets the state and continues through the normal setter code, so picking "B" by hand replaces "A" deliberately. The guard cannot trigger with the option off on a fresh selector, since only UpdateProtocolList ever sets the state to true.

Initialize needs attention as well. After the refresh it treats a null selectedProtocol as proof that the provider returned nothing and writes the path from GenDefault. With a kept path, null now has a second meaning, and without a further condition Initialize would wipe out exactly what the refresh just preserved. Checking IsProtocolMissing there separates the two cases. An empty provider list combined with a real stored path also counts as missing in the new mode, so that path survives too.

Not every unmatched path is a choice worth keeping. A null path holds nothing, and a freshly made post-process probably carries the default path, which matches no real protocol. Reporting that as missing would confront the user with an absent protocol they never picked. I compare Name, Target and Value with GenDefaultPathData, and in both cases fall back to the first entry as before. I assume GenDefault carries the same values as GenDefaultPathData, which still has to be checked.

IsProtocolMissing is publicly readable and announces itself only when it really changes, so a view can bind a hint to it and the default mode produces no extra notifications on a fresh selector. KeepMissingProtocol is a plain property consulted at the next refresh; the owner should set it before calling Initialize. Turning it off later and refreshing brings back the fallback, because the state is recomputed each time. When "A" reappears, the match takes the normal route, selects it and clears the state. The hint text itself belongs to the view and is separate work.

Tests should pin both modes with stored "A" against a list of "B" and "C": the default ends on "B", while the option keeps "A", leaves the selection null and raises no UpdatedProtocol from the refresh. Further cases are a previously selected "A" that disappears and returns, an empty list passed through Initialize, a null and a default path with the option on, a null written to SelectedProtocol while the protocol is missing, and an explicit pick of "B" that stores its path and clears the state.

@@ -2,10 +2,12 @@
  * Lets the user pick a Cell Pathfinder protocol for a post-process setting and writes the choice
  * back into the post-process's ProtocolPath. Initialize sets Source, then UpdateProtocolList
  * builds one view model per protocol info from the application's postprocess provider and selects
- * the entry whose path matches, or else the first one. Assigning Source, or making a selection
- * that differs from the current one, raises UpdatedProtocol with the post-process object.
- * isSuspendUpdateSelectedProtocol is set only while a matched list is being assigned, and it
- * blocks writes to SelectedProtocol and ProtocolPath during that time.
+ * the entry whose path matches, or else the first one. With KeepMissingProtocol set, a stored
+ * path without a match is kept instead, and IsProtocolMissing reports it. Assigning Source, or
+ * making a selection that differs from the current one, raises UpdatedProtocol with the
+ * post-process object. isSuspendUpdateSelectedProtocol is set only while a list is being
+ * assigned whose refresh must not touch the path (matched or kept), and it blocks writes to
+ * SelectedProtocol and ProtocolPath during that time.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -90,6 +92,34 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a stored path that matches no entry instead of replacing it with the first one.
+        /// Takes effect at the next UpdateProtocolList.
+        /// </summary>
+        public bool KeepMissingProtocol { get; set; } = false;
+
+        private bool isProtocolMissing = false;
+
+        /// <summary>
+        /// True while a stored path is kept although the refreshed list had no entry for it.
+        /// </summary>
+        public bool IsProtocolMissing
+        {
+            get
+            {
+                return this.isProtocolMissing;
+            }
+
+            private set
+            {
+                if (this.isProtocolMissing != value)
+                {
+                    this.isProtocolMissing = value;
+                    this.RaisePropertyChanged("IsProtocolMissing");
+                }
+            }
+        }
+
         private CellPathfinderProtocolViewModel selectedProtocol;
 
         public CellPathfinderProtocolViewModel SelectedProtocol
@@ -102,10 +132,14 @@
             set
             {
                 // While suspended, writes are ignored and the previous selection stays in place.
-                if (this.isSuspendUpdateSelectedProtocol)
+                // The same goes for null while the stored protocol is missing, because clearing an
+                // already empty selection must not cost the kept path.
+                if (this.isSuspendUpdateSelectedProtocol || (value == null && this.IsProtocolMissing))
                 {
                     return;
                 }
+
+                this.IsProtocolMissing = false;
 
                 // Computed from the incoming value before it is swapped for the list's own
                 // instance, so a different object with the same path and hash still counts as
@@ -151,9 +185,10 @@
             this.Source = postProcess;
             this.UpdateProtocolList();
 
-            // Still null after the refresh only when the provider returned no protocols, because
-            // GetSelectedProtocol otherwise falls back to the first entry.
-            if (this.selectedProtocol == null)
+            // Still null after the refresh only when a missing protocol is kept, or when the
+            // provider returned no protocols, because GetSelectedProtocol otherwise falls back to
+            // the first entry. A kept path must not be overwritten here.
+            if (this.selectedProtocol == null && !this.IsProtocolMissing)
             {
                 this.ProtocolPath = CellPathfinderPostProcess.GenDefault().ProtocolPath;
             }
@@ -172,13 +207,33 @@
 
             // When the current path matches an entry, the flag is held while the list is assigned
             // so that ProtocolPath is not overwritten. Without a match the first entry is chosen,
-            // and setting it below writes that entry's path into Source.
+            // and setting it below writes that entry's path into Source, unless the path is kept.
             bool hasMatch = CellPathfinderProtocolSelectorViewModel.GetSelectedProtocol(list, this.ProtocolPath, out CellPathfinderProtocolViewModel selectedProtocol);
-            isSuspendUpdateSelectedProtocol = hasMatch ? true : false;
+            bool keepPath = !hasMatch && this.KeepMissingProtocol && this.ProtocolPath != null && !IsDefaultPath(this.ProtocolPath);
+            isSuspendUpdateSelectedProtocol = hasMatch || keepPath;
             this.ProtocolList = list;
+            this.IsProtocolMissing = keepPath;
+            if (keepPath)
+            {
+                // Cleared past the setter, which would store a default path.
+                this.selectedProtocol = null;
+                this.RaisePropertyChanged("SelectedProtocol");
+            }
             isSuspendUpdateSelectedProtocol = false;
 
-            this.SelectedProtocol = selectedProtocol;
+            if (!keepPath)
+            {
+                this.SelectedProtocol = selectedProtocol;
+            }
+        }
+
+        // The default path stands for "nothing chosen yet", so it is never worth keeping.
+        private static bool IsDefaultPath(PathData path)
+        {
+            PathData defaultPath = CellPathfinderPostProcess.GenDefaultPathData();
+            return path.Name == defaultPath.Name &&
+                path.Target == defaultPath.Target &&
+                path.Value == defaultPath.Value;
         }
 
         internal static bool GetSelectedProtocol(
